The shots tests only ever throw the ball into the basket. Nothing covers a shot that misses and lands on the out-of-bounds floor, and nothing covers a round that times out with no rewarded ad ready. A miss should score nothing, should end a running combo and should not buy the player more time. Without an ad, a time-out should skip the continue offer and go straight to game over. The continue countdown is also only checked at its first value. These are the everyday losing paths of the game, and they deserve the same protection as scoring.

The suite builds one shots scene in Load: a ball prefab, a trigger basket at (0, 0.5, 1.5), a large OutOfBounds_STK floor at y = -5, and the HUD panels. Shoot(dx) is a 250 px pull from (540, 400) to (540 + dx, 150). Its comment already says that a nonzero dx aims aside and misses. The three tests use that as follows. B1 and the combo test only call Shoot() with no offset. The continue test calls Shoot(500), but only to let the five-second timer run out so that the retry panel can appear. Nothing asserts what a miss itself does to the score, to comboLevel or to the shot timer.

That gap matters because a miss is the most common thing a player does, and it touches three separate rules. It must not add to ScoreText. It should break a combo; the combo test shows that combos exist and that a slow goal breaks them. It should not refill the timer, since otherwise a player could stall forever by throwing away balls. None of these rules can regress visibly under the current tests.

The no-ad path has the same problem. In B1 the retry panel stays hidden at game over, probably because no ad is loaded. That is incidental, though. The test never sets the ad state, and the continue test calls RewardBasedVideoAd.TestLoad(true). If that state is static, test order could decide what B1 sees. I want a test that sets TestLoad(false) explicitly and asserts that the time-out goes straight to the game-over panel. It should then set TestLoad(true) after ResetGame and show that the offer depends on the ad being ready at that moment.

The continue test also checks the countdown text only once: "5" half a second into the retry panel. It then runs five seconds and checks that the game-over panel is active. It never checks that the countdown moves, or that the retry panel closes when the game-over panel opens. I can split the Host.Run(5) into Run(1) and Run(4) without changing the total time. After the first second, 1.5 s into the retry panel, the text should read "4". That value holds whether the display takes a ceiling of the remaining time (ceil(3.5) = 4) or counts down once per second. The initial "5" at 0.5 s already rules out a floor. The final assertion can then also require that the retry panel is hidden, and that over.ScoreText shows "0", since the round only missed. After gm.Continue() I also want play visible, retry hidden, gameOn true and the score still "0". This is a tightening only; every existing check stays.

I considered writing Shoot(500) inline in the new tests, as the continue test does. A small Miss() helper next to Shoot reads better and states intent: a miss, not a strange aim. I leave the existing Shoot(500) calls alone, because that test is about the retry flow and changing them adds nothing. The helper needs a comment of its own, in the style of the comment on Shoot, describing where the ball goes.

The first new test makes the opening shot of a round a miss. In B1 the round starts on Press, so a miss thrown from the menu should still start the game. gameOn should be true, the play panel up, the menu down, and the score "0". As in B1, a Host.Step() after the swipe lets the queue advance, so listBall[0] should then be a different ball. After Host.Run(1.1f) the new front ball should sit at x = 0, the same slide B1 checks. After another Run(2), the missed ball should be gone, just as the scored ball in B1 is null after 3.1 s. The score should still read "0".

The second new test works through combo and timer. I set HighScore to 10 and TestLoad(false). Two quick goals give "3", which matches the first two steps of the combo test, and comboLevel is nonzero. Then comes a Miss() and Host.Run(2). The score must stay "3", comboLevel must be 0, and none of the next ball's ComboVisuals may be active. A goal after that gives "4".

I am aware that this +1 alone cannot prove that the miss broke the combo. The combo test shows that a goal 2.1 s after the previous one already breaks it by time. That is why the comboLevel check sits right after the miss, before any further goal. That check is what pins the rule down.

The timer part needs care with the numbers. The fourth shot goes at about t = 4.2 s, and its goal lands somewhere inside the following 1.1 s. Then I throw a miss, run 1.5 s, throw another miss and run 1.5 s. That is 4.1 s after the last shot, so the round must still be live whether the timer restarts at the shot or at the goal. I check that play is active and over is not.

A further Run(2.5) brings the clock to 6.6 s after the shot and roughly 5.9 s after the goal. That is past the 5.0 s that the combo test shows at low combo, so the game-over panel must show without the retry panel. If a miss refilled the timer, the earliest refill at 6.8 s would push the end to at least 11.8 s. The panel would then still be hidden at 10.8 s, so this check separates the two behaviours.

In the same test, the game-over panel should show "4". "BEST 10" and PlayerPrefs 10 must stay unchanged, matching B1, where a score of 1 under a best of 3 leaves "BEST 3".

An earlier plan was to run Run(2) twice after the two misses. I rejected it: if the timer counts from the shot, 5.1 s would already have passed and the game would end before my "still playing" assertion. The 1.5 s steps keep both readings safe, and each is longer than the roughly one-second slide the next ball needs before a shot is accepted again.

The third new test goes at the end of the class. With TestLoad(false), a Miss() followed by Host.Run(5.5f) must leave the game-over panel active and the retry and play panels hidden, with "0" on over.ScoreText. Then gm.ResetGame(), TestLoad(true), another miss and the same 5.5 s must bring up the retry panel instead, with the game-over panel hidden. That pairs with the continue test's "once a round" rule. A round that ended without an ad must not leave the next round in a state where the offer is gone.

Every new test ends with Assert.Empty(Host.Exceptions) like the others. The new calls all use things the file already imports: Assert.DoesNotContain and Assert.NotSame from xUnit, PlayerPrefs, and the existing gm members. No new imports are needed. No existing assertion is removed or weakened. The only existing lines that change are in the continue test, where one wait is split in two, two panel checks get more conditions, and four new checks are added.

@@ -62,6 +62,9 @@
 	// A pull of 250 px (ratio 0.5) straight at the basket; dx aims aside (and misses).
 	void Shoot(float dx = 0) => Swipe(control, 540, 400, 540 + dx, 150);
 
+	// The same pull thrown far aside: the ball sails past the basket and drops onto the out-of-bounds floor.
+	void Miss() => Shoot(500);
+
 	[Fact]
 	public void B1_BasketballShots_QueueAimShootScoreTimeOutReset()
 	{
@@ -106,6 +109,28 @@
 	}
 
 	[Fact]
+	public void Miss_AsTheOpeningShot_StartsTheRound_ScoresNothing_LosesTheBall()
+	{
+		Load();
+		Host.Step();
+		GameObject first = gm.listBall[0];
+		Miss();
+		Host.Step();
+		Assert.True(gm.gameOn && play.gameObject.activeSelf && !menu.gameObject.activeSelf);
+		Assert.Equal("0", play.ScoreText.text);
+		GameObject next = gm.listBall[0];
+		Assert.NotSame(first, next);
+
+		Host.Run(1.1f);
+		Assert.Equal(0f, next.transform.position.x, 3);
+		Assert.Equal("0", play.ScoreText.text);
+		Host.Run(2);
+		Assert.True(first == null);
+		Assert.Equal("0", play.ScoreText.text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void Combos_MultiplyUpToCap_SlowGoalBreaks_TimerShortens_BestSaved_ResetClearsCombo()
 	{
 		Load();
@@ -137,6 +162,42 @@
 	}
 
 	[Fact]
+	public void Misses_BreakTheCombo_ScoreNothing_DoNotRefillTheShotTimer()
+	{
+		PlayerPrefs.SetInt("HighScore", 10);
+		RewardBasedVideoAd.TestLoad(false);
+		Load();
+		Host.Step();
+		Shoot();
+		Host.Run(1.1f);
+		Shoot();
+		Host.Run(1.1f);
+		Assert.Equal("3", play.ScoreText.text);
+		Assert.NotEqual(0, gm.comboLevel);
+
+		Miss();
+		Host.Run(2);
+		Assert.Equal("3", play.ScoreText.text);
+		Assert.Equal(0, gm.comboLevel);
+		Assert.DoesNotContain(gm.listBall[0].GetComponent<BehaviourBall_STK>().ComboVisuals, v => v.activeSelf);
+		Shoot();
+		Host.Run(1.1f);
+		Assert.Equal("4", play.ScoreText.text);
+
+		Miss();
+		Host.Run(1.5f);
+		Miss();
+		Host.Run(1.5f);
+		Assert.True(play.gameObject.activeSelf && !over.gameObject.activeSelf);
+		Host.Run(2.5f);
+		Assert.True(over.gameObject.activeSelf && !retry.gameObject.activeSelf);
+		Assert.Equal("4", over.ScoreText.text);
+		Assert.Equal("BEST 10", over.HighScoreText.text);
+		Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void Continue_OfferedOnceARoundWithAReadyAd_CountdownOrTimerEndsTheGame()
 	{
 		Load();
@@ -146,18 +207,42 @@
 		Host.Run(5.5f);
 		Assert.True(retry.gameObject.activeSelf);
 		Assert.Equal("5", retry.TimerText.text);
-		Host.Run(5);
-		Assert.True(over.gameObject.activeSelf);
+		Host.Run(1);
+		Assert.Equal("4", retry.TimerText.text);
+		Assert.True(retry.gameObject.activeSelf && !over.gameObject.activeSelf);
+		Host.Run(4);
+		Assert.True(over.gameObject.activeSelf && !retry.gameObject.activeSelf);
+		Assert.Equal("0", over.ScoreText.text);
 
 		gm.ResetGame();
 		Shoot(500);
 		Host.Run(5.5f);
 		Assert.True(retry.gameObject.activeSelf);
 		gm.Continue();
-		Assert.True(play.gameObject.activeSelf);
+		Assert.True(play.gameObject.activeSelf && !retry.gameObject.activeSelf && gm.gameOn);
+		Assert.Equal("0", play.ScoreText.text);
 		Shoot(500);
 		Host.Run(5.5f);
 		Assert.True(over.gameObject.activeSelf && !retry.gameObject.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void Continue_NotOfferedWithoutAReadyAd_TimeOutGoesStraightToGameOver()
+	{
+		Load();
+		Host.Step();
+		RewardBasedVideoAd.TestLoad(false);
+		Miss();
+		Host.Run(5.5f);
+		Assert.True(over.gameObject.activeSelf && !retry.gameObject.activeSelf && !play.gameObject.activeSelf);
+		Assert.Equal("0", over.ScoreText.text);
+
+		gm.ResetGame();
+		RewardBasedVideoAd.TestLoad(true);
+		Miss();
+		Host.Run(5.5f);
+		Assert.True(retry.gameObject.activeSelf && !over.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
 }
